The quest popups already allow for a normal popup without a Treasure node: the give-up confirmation handles it. The interruption confirmation and the "not enough stones" prompt do not. On such a layout they fail halfway, leaving the popups and the recorded dialog kind out of step, so "Yes" and "No" no longer lead anywhere useful. Every confirmation should work on both layouts, and "No" should always return to the popup the player came from. Opening, closing and recording which popup is showing should follow one consistent path. Existing texts, stone costs, sounds and requests must stay the same.

The normal popup serves as the confirmation box for three different questions: interrupting the quest, giving up, and going to the shop when there are too few stones. Each button case in DialogButton prepares that box by hand, and they do not agree on what the box contains. The Giveup case looks for a Treasure node and has a separate branch for when it is absent, which it treats as a raid. The Interruption, HPSPMAX and HPMAX cases take the same node for granted and read its gameObject directly.

Transform.Find returns null for a path that does not exist, so on the layout without Treasure those three cases throw a NullReferenceException in the middle of the handler. This is not a far-fetched layout: the Giveup case exists in its two-branch form precisely because of it, and I know that the raid scene adds this component to its controller. Whether every one of these buttons is reachable in a raid still has to be checked in the scene, but the code should not depend on the answer.

What makes the failure nasty is its position. In the Interruption case the normal popup is opened and the menu closed first, then the Treasure line throws, and the assignment of dialogKind comes after it. So dialogKind is still Menu while the confirmation is on screen. Pressing "No" then matches none of the four kinds it knows, closes the normal popup and reopens nothing. The player ends up with neither the confirmation nor the menu.

The stone prompt breaks differently. Take a balance of 0 and a press on HPSPMAX, on the layout without Treasure. Today the comparison with 2 fails, the normal popup opens, and the Treasure line throws before the shortage text is written, before the continue popup is closed and before dialogKind becomes Buystone. Both popups have been opened, the box shows whatever text it held before, and because the kind is still Continue, "Yes" never reaches the shop branch.

With the new lines the same press goes through SelectContinue with 2. The balance of 0 is too low, so OpenConfirm opens the normal popup, records Buystone and closes the continue popup, and SetConfirm writes the shortage text and returns quietly when there is no Treasure node. "Yes" then finds Buystone and goes on to the shop, and "No" finds Buystone and reopens the continue popup. On the layout with Treasure the result is what it is now: the row is switched off and the text is the same.

The smallest fix would be a null check on the three Treasure lines. I decide against stopping there, because the missing check is a symptom. Opening a popup, closing the previous one and setting dialogKind are three steps that every case repeats in its own order, and the stuck state arises only because the third can be skipped. If the kind is recorded in the same method that opens the popup, a later failure while filling labels can no longer leave the two disagreeing.

So OpenPop opens the popup belonging to a kind and records that kind, with GetPopName giving the mapping: Menu and Continue have their own objects and everything else shares the normal popup. MenuPopOpen and ContinuePopOpen use it as well. The latter now records Continue at the start instead of after the labels and BackGuard, which makes no difference to a caller. The game's main component calls ContinuePopOpen without arguments, and that signature does not move.

OpenConfirm handles the move from a menu or continue popup to the confirmation. It notes which popup belongs to the current kind before opening, and closes that one afterwards, unless it is the normal popup itself. That exception matters for a second press on the same button, when the kind is already a confirmation: the box is simply opened again, as happens today, and must not be closed straight after. The old Interruption and stone-shortage cases repeat the close of the menu or continue popup in that situation, whereas the new path skips it, since that popup has already been told to close.

Give-up needs a little more care than the other two. It records GiveupMenu or GiveupContinue depending on where it starts, and leaves any other kind alone; OpenGiveupConfirm keeps exactly that rule. It also sets raid from the absence of the Treasure node, which later selects the request to send. I keep that lookup after the popup has been opened, as it is now, in case opening has some influence on the hierarchy. The lpoint label is still read only when the node exists, because a raid scene probably has no such label.

Filling the box is now one job. SetConfirm takes the text and, optionally, the amount that will be lost. A null amount hides the row where there is one, and a non-null amount shows it and fills its num label. The interruption confirmation keeps its empty text. I could invent wording for it, but that is a decision about content and not part of making the popups consistent, so I leave it as it stands.

The "No" case shrinks to two questions: does this kind come from the menu, or from the continue popup? Interruption and GiveupMenu return to Menu, GiveupContinue and Buystone return to Continue, and the normal popup is closed afterwards in every case, including when the kind matches neither. I keep that unconditional close since a late second press relies on it being harmless, and keeping it means the behaviour there does not shift.

The two continue buttons differ only in their price, so SelectContinue takes the price and does the comparison, the send and the assignment of useStone. The thresholds stay exact: with a balance of 1, HPSPMAX opens the buy prompt while HPMAX sends a continue for 1; with a balance of 2, both send. The order also remains send first and then store useStone. Since the value is no longer assigned in DialogButton itself, the comment on the field has to say where it is set now.

A few plain closes in the "Yes" branches and in SendContinue go through ClosePop too, so that closing without a callback is written once. The "Back" button is different, because it passes EndMenu as a callback, and I leave it alone. The button names that drive the switch and the "DialogButton" handler name are also fixed points, because scene objects and the dialog component refer to them by string.

A test should build both versions of the normal popup, with and without Treasure, and press through each path. On both, Interruption then "No" should reopen the menu, and a shortage followed by "No" should reopen the continue popup. Give-up should show the amount only where the row exists and set raid accordingly, from the menu and from the continue popup alike. Balances of 0, 1 and 2 against both continue buttons pin down the price boundary, and pressing a button twice checks that the confirmation stays open.

@@ -31,8 +31,8 @@
 		
 	private DialogKind		dialogKind;
 	/// <summary>
-	/// Stone cost of the chosen continue, 1 or 2, set in DialogButton and read by ContinueResponse
-	/// to pick the restore effect and the diamond deduction.
+	/// Stone cost of the chosen continue, 1 or 2, set in SelectContinue and read by
+	/// ContinueResponse to pick the restore effect and the diamond deduction.
 	/// </summary>
 	private int				useStone;
 	/// <summary>
@@ -221,13 +221,12 @@
 
 		// dialogKind is set to Menu on every open, which is the state the Giveup, Back and No
 		// branches look for.
-		parent.Find(MENU_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-		dialogKind = DialogKind.Menu;
+		OpenPop( parent, DialogKind.Menu );
 	}
 	
 	public void ContinuePopOpen() {
 		Transform parent = GameObject.Find( POP_PARENT ).transform;
-		parent.Find(CONTINUE_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
+		OpenPop( parent, DialogKind.Continue );
 		// Both continue options show the same diamond balance, since both are paid in diamonds.
 		parent.Find("Continue/continue/HPSPMAX/LabelCount").GetComponent<UILabel>().text = string.Format("所持数:{0}個", Share.get().param.userData.diamond );
 		parent.Find("Continue/continue/HPMAX/LabelCount").GetComponent<UILabel>().text = string.Format("所持数:{0}個", Share.get().param.userData.diamond );
@@ -235,7 +234,88 @@
 		GameUtility.SetItemTexture( 1, parent.Find("Continue/continue/HPMAX/Item").GetComponent<UITexture>() );
 		
 		parent.Find("BackGuard").gameObject.SetActive(true);
-		dialogKind = DialogKind.Continue;
+	}
+	
+	/// <summary>
+	/// Name of the popup object that shows a kind. Every kind other than Menu and Continue is a
+	/// confirmation and shares the normal popup.
+	/// </summary>
+	private static string GetPopName( DialogKind kind )
+	{
+		switch( kind )
+		{
+		case DialogKind.Menu:
+			return MENU_POP;
+		case DialogKind.Continue:
+			return CONTINUE_POP;
+		default:
+			return NORMAL_POP;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the popup of a kind and records the kind in the same step, so that dialogKind always
+	/// matches the popup opened last.
+	/// </summary>
+	void OpenPop( Transform parent, DialogKind kind )
+	{
+		parent.Find( GetPopName( kind ) ).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
+		dialogKind = kind;
+	}
+	
+	void ClosePop( Transform parent, string popName )
+	{
+		parent.Find( popName ).GetComponent<NormalDialog>().Close( null, string.Empty );
+	}
+	
+	/// <summary>
+	/// Swaps the menu or continue popup for the confirmation. When a confirmation is already
+	/// showing it is only opened again.
+	/// </summary>
+	void OpenConfirm( Transform parent, DialogKind kind )
+	{
+		string leaving = GetPopName( dialogKind );
+		OpenPop( parent, kind );
+		if ( leaving != NORMAL_POP ) ClosePop( parent, leaving );
+	}
+	
+	/// <summary>
+	/// Fills the confirmation. lost is the amount for the treasure row, or null to hide the row;
+	/// a layout without a Treasure node gets the text only.
+	/// </summary>
+	void SetConfirm( Transform parent, string text, string lost )
+	{
+		Transform normalBase = parent.Find(NORMAL_POP+"/normalPop");
+		normalBase.Find("Text").GetComponent<UILabel>().text = text;
+		
+		Transform treasure = normalBase.Find("Treasure");
+		if ( treasure == null ) return;
+		
+		treasure.gameObject.SetActive( lost != null );
+		if ( lost != null ) treasure.Find("num").GetComponent<UILabel>().text = lost;
+	}
+	
+	void OpenGiveupConfirm( Transform parent )
+	{
+		// Records where the give-up came from so "No" can reopen the same popup; from any
+		// other kind dialogKind stays as it was.
+		DialogKind next = dialogKind;
+		if ( dialogKind == DialogKind.Menu ) next = DialogKind.GiveupMenu;
+		else if ( dialogKind == DialogKind.Continue ) next = DialogKind.GiveupContinue;
+		OpenConfirm( parent, next );
+		
+		// Raidなら収穫ゼロにならんよー
+		// The normal popup's layout decides raid versus quest: with a Treasure node the
+		// current lpoint label text is shown as what will be lost and raid is false.
+		raid = ( parent.Find(NORMAL_POP+"/normalPop/Treasure") == null );
+		if ( raid )
+		{
+			SetConfirm( parent, "諦めてもよろしいですか？", null );
+		}
+		else
+		{
+			SetConfirm( parent, "クエスト中に獲得していた\nアイテムは失われてしまいます。\nよろしいですか？", GameObject.Find( "lpoint" ).GetComponent<UILabel>().text );
+		}
 	}
 	
 	public void DialogButton() {
@@ -248,51 +328,14 @@
 		case "Interruption":
 			// Hides the menu and reuses the normal popup with the treasure row off and no text as
 			// the interruption confirmation.
-			parent.Find(NORMAL_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-			parent.Find(MENU_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
-			
-			parent.Find(NORMAL_POP+"/normalPop/Treasure").gameObject.SetActive( false );
-			parent.Find(NORMAL_POP+"/normalPop/Text").GetComponent<UILabel>().text = string.Empty;
-			dialogKind = DialogKind.Interruption;
+			OpenConfirm( parent, DialogKind.Interruption );
+			SetConfirm( parent, string.Empty, null );
 			
 			Share.get().sound.PlaySound( 0, 25, 0.0f );
 			
 			break;
 		case "Giveup":
-			
-			parent.Find(NORMAL_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-			
-			// Raidなら収穫ゼロにならんよー
-			Transform normalBase = parent.Find(NORMAL_POP+"/normalPop");
-			// The normal popup's layout decides raid versus quest: with a Treasure node the
-			// current lpoint label text is shown as what will be lost and raid is false.
-			if(normalBase.Find("Treasure") != null)
-			{
-				normalBase.Find("Text").GetComponent<UILabel>().text = "クエスト中に獲得していた\nアイテムは失われてしまいます。\nよろしいですか？";
-				normalBase.Find("Treasure").gameObject.SetActive( true );
-				normalBase.Find("Treasure/num").GetComponent<UILabel>().text = GameObject.Find( "lpoint" ).GetComponent<UILabel>().text;
-				raid = false;
-			}
-			else
-			{
-				normalBase.Find("Text").GetComponent<UILabel>().text = "諦めてもよろしいですか？";
-				raid = true;
-			}
-			
-			
-			
-			// Records where the give-up came from so "No" can reopen the same popup; from any
-			// other kind dialogKind stays as it was.
-			if ( dialogKind == DialogKind.Menu )
-			{
-				parent.Find(MENU_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
-				dialogKind = DialogKind.GiveupMenu;
-			}
-			else if ( dialogKind == DialogKind.Continue )
-			{
-				parent.Find(CONTINUE_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
-				dialogKind = DialogKind.GiveupContinue;
-			}
+			OpenGiveupConfirm( parent );
 			Share.get().sound.PlaySound( 0, 25, 0.0f );
 			
 			break;
@@ -315,11 +358,11 @@
 				}
 				// The popup closes right after the request is sent; leaving the scene is done by
 				// the response handler.
-				parent.Find(NORMAL_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
+				ClosePop( parent, NORMAL_POP );
 			}
 			else if ( dialogKind == DialogKind.Buystone )
 			{
-				parent.Find(NORMAL_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
+				ClosePop( parent, NORMAL_POP );
 				// QuestShop is added on first need and reused on later presses.
 				if ( GetComponent<QuestShop>() == null )
 				{
@@ -333,58 +376,26 @@
 		case "No":
 			// Each kind returns to the popup it came from; Buystone goes back to the continue
 			// popup because it is only reached from there.
-			if ( dialogKind == DialogKind.Interruption )
-			{
-				parent.Find(MENU_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-				dialogKind = DialogKind.Menu;
-			}
-			else if ( dialogKind == DialogKind.GiveupMenu )
-			{
-				parent.Find(MENU_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-				dialogKind = DialogKind.Menu;
-			}
-			else if ( dialogKind == DialogKind.GiveupContinue )
-			{
-				parent.Find(CONTINUE_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-				dialogKind = DialogKind.Continue;
-			}
-			else if ( dialogKind == DialogKind.Buystone )
-			{
-				parent.Find(CONTINUE_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-				dialogKind = DialogKind.Continue;
+			if ( dialogKind == DialogKind.Interruption || dialogKind == DialogKind.GiveupMenu )
+			{
+				OpenPop( parent, DialogKind.Menu );
+			}
+			else if ( dialogKind == DialogKind.GiveupContinue || dialogKind == DialogKind.Buystone )
+			{
+				OpenPop( parent, DialogKind.Continue );
 			}
 				
-			parent.Find(NORMAL_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
+			ClosePop( parent, NORMAL_POP );
 			Share.get().sound.PlaySound( 0, 27, 0.0f );
 			break;
 		case "HPSPMAX":
 			// HPSPMAX costs 2 diamonds, HPMAX below costs 1; with too few, the continue popup is
 			// swapped for the buy prompt and dialogKind becomes Buystone.
-			if ( Share.get().param.userData.diamond >= 2 )
-			{
-				SendContinue( 2 );
-				useStone = 2;
-			} else {
-				parent.Find(NORMAL_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-				parent.Find(NORMAL_POP+"/normalPop/Treasure").gameObject.SetActive( false );
-				parent.Find(NORMAL_POP+"/normalPop/Text").GetComponent<UILabel>().text = "虹玉が足りません。\nショップに移動します。";
-				parent.Find(CONTINUE_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
-				dialogKind = DialogKind.Buystone;
-			}
+			SelectContinue( parent, 2 );
 			Share.get().sound.PlaySound( 0, 25, 0.0f );
 			break;
 		case "HPMAX":
-			if ( Share.get().param.userData.diamond >= 1 )
-			{
-				SendContinue( 1 );
-				useStone = 1;
-			} else {
-				parent.Find(NORMAL_POP).GetComponent<NormalDialog>().Open( this, "DialogButton", null, string.Empty );
-				parent.Find(NORMAL_POP+"/normalPop/Treasure").gameObject.SetActive( false );
-				parent.Find(NORMAL_POP+"/normalPop/Text").GetComponent<UILabel>().text = "虹玉が足りません。\nショップに移動します。";
-				parent.Find(CONTINUE_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
-				dialogKind = DialogKind.Buystone;
-			}
+			SelectContinue( parent, 1 );
 			Share.get().sound.PlaySound( 0, 25, 0.0f );
 			break;
 		}
@@ -416,7 +427,23 @@
 		Share.get().sceneManager.ConnectScreen( null );
 		
 		Transform parent = GameObject.Find( POP_PARENT ).transform;
-		parent.Find(CONTINUE_POP).GetComponent<NormalDialog>().Close( null, string.Empty );
+		ClosePop( parent, CONTINUE_POP );
+	}
+	
+	/// <summary>
+	/// Sends the continue when the diamond balance covers the stone cost; otherwise swaps the
+	/// continue popup for the prompt to buy stones.
+	/// </summary>
+	void SelectContinue( Transform parent, int stone )
+	{
+		if ( Share.get().param.userData.diamond >= stone )
+		{
+			SendContinue( stone );
+			useStone = stone;
+		} else {
+			OpenConfirm( parent, DialogKind.Buystone );
+			SetConfirm( parent, "虹玉が足りません。\nショップに移動します。", null );
+		}
 	}
 	
 	/// <summary>
